The folder picker accepts the id of a folder when it is created but ignores it, so it always opens without pointing at that folder. In a deep tree the user has to hunt for the starting place, and it is easy to confirm the wrong target. The picker should open with the given folder selected and in view, so that confirming straight away returns that folder. The selected folder should also stay visibly marked when focus moves to another control. An empty id, or one that is not in the tree, should open the picker as it does today.

The constructor takes an itemID and keeps it in _ItemID, and that is where its journey ends. FormListItem_Load assigns the image list and calls RefreshItem(null), and nothing after that looks at the stored id. The folder the caller hands over therefore has no influence on what the user sees. It looks like a feature that was wired halfway: the value arrives and is saved, but the step that applies it to the tree is missing.

This matters because the picker chooses the destination of a move. FormItem opens it through AppUt.ShowList with the title 移动项目 and a variable called itemParent, so the id that reaches the constructor is probably the item's present folder; how ShowList passes it on still has to be checked. With no selection set by the form, the user gets no hint of where the item lives now. The standard tree control also tends to pick its first node when it receives focus, so a hasty confirmation can probably send the item to the first top-level folder.

The selection has to happen after the tree is filled, because there are no nodes to match before that. I put it in the load handler, straight after RefreshItem(null), and leave RefreshItem with its single job of rebuilding the tree. Doing it in the constructor would be too early. Another option is to catch the node in the callback that runs before each node is added, but at that moment the node is not yet in the tree, so I would have to remember it in a field and select it later anyway. A walk over the finished tree is simpler and keeps no extra state.

For the match I compare NodeID with the stored id, since the node's id is also what the form returns through Messages on OK. Whatever id opens the picker is then the same id that comes back if the user confirms without moving. The walk has to be recursive, as a present folder can sit at any depth, and it stops at the first match. It relies on addMyTreeNode building every level at once from the rows with an empty item_parent downwards. The comment on RefreshItem speaks of rebuilding the whole tree, so that is probably so, but it is worth confirming; were deeper levels loaded only on expansion, a deep folder would simply not be found.

Take a tree with a top folder whose id is "1" and a child "12", and a picker created with "12". Under the present lines _ItemID becomes "12", the tree is filled, and the handler ends without touching the selection. Under the new lines FindItem compares "1", goes into its children, matches "12" and returns that node. SelectItem then makes it the SelectedNode, and EnsureVisible expands "1" and scrolls the child into view.

Now take an empty id, or "99" in the same tree. For the empty id SelectItem returns before searching, and the same check covers null. For "99" the walk visits both nodes, returns null, and the selection is left alone. In both cases the picker opens just as it does now. I prefer that to a message, because a folder that has gone from the list is no reason to stop the user from choosing another one.

One display detail belongs to the same purpose. A WinForms tree hides its selection by default once it loses focus, so a user who tabs to the confirm button would no longer see which folder is about to be returned. Setting HideSelection to false on TvItem keeps the mark visible. This assumes that MyTreeView descends from the standard TreeView, which its use of SelectedNode and ImageList strongly suggests.

A test should pin down three openings: a top-level id, a nested id, and an id that is absent or empty. The first two should leave SelectedNode on the node with that NodeID, with the nested one's parent expanded, and the last should raise no error and select nothing through this path. Confirming at once after a nested id should put that same id at the start of Messages. The comments at the top of the form and on the constructor should state what the id is for, so that it does not fall idle again.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker of target folders loaded from the server as a tree. On OK it returns the chosen
  * node's id and item_path2 through Messages, and Cancel closes through the button's DialogResult.
+ * The tree opens at the folder whose id is passed to the constructor.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 
         private string _ItemID = "";
 
+        /// <summary>
+        /// itemID is the id of the folder that is selected when the form opens; it may be empty.
+        /// </summary>
         public FormListItem(string itemID)
         {
             InitializeComponent();
@@ -32,6 +36,7 @@
         {
             TvItem.ImageList = ResSrv.AppImageList;
             RefreshItem(null);
+            SelectItem(_ItemID);
         }
         /// <summary>
         /// Rebuilds the whole tree from the aov_itemlist data set, binding the parent, child, text,
@@ -52,6 +57,46 @@
         }
 
         /// <summary>
+        /// Selects the node with the given id and brings it into view. An empty id, or one that is
+        /// not in the tree, leaves the selection alone.
+        /// </summary>
+        private void SelectItem(string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return;
+            }
+            MyTreeNode node = FindItem(TvItem.Nodes, itemID);
+            if (node == null)
+            {
+                return;
+            }
+            TvItem.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them; returns null when no node has the id.
+        /// </summary>
+        private MyTreeNode FindItem(TreeNodeCollection nodes, string itemID)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                MyTreeNode node = child as MyTreeNode;
+                if (node != null && node.NodeID == itemID)
+                {
+                    return node;
+                }
+                MyTreeNode found = FindItem(child.Nodes, itemID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called before a node is added; returns -1 when there is no data row, otherwise sets the
         /// icon for the row's item_type and returns 1.
         /// </summary>
@@ -104,6 +149,7 @@
             // 
             this.TvItem.BindSource = null;
             this.TvItem.CanReadOnly = true;
+            this.TvItem.HideSelection = false;
             this.TvItem.Location = new System.Drawing.Point(12, 12);
             this.TvItem.Name = "TvItem";
             this.TvItem.Size = new System.Drawing.Size(250, 324);
